The magnifying glass can only be positioned by setting 0..1 fractions, which is awkward for an effect meant to be placed on the photo with a pointer. Overlay code also has no way to learn where the lens sits in image pixels. The two radius sliders are independent as well, so the inner radius can end up larger than the outer one and the lens falls into an inverted state. The effect should accept and report the lens center in pixels of the original image. Moving either radius past the other should carry the other radius along, so the geometry always stays ordered.

The effect keeps its lens center in `d_CenterX` and `d_CenterY` as fractions of the image width and height. The only way in is through the `CenterX` and `CenterY` properties, and each of them throws `ArgumentOutOfRangeException` for anything outside 0..1. The class sets `EffectUIFlags.ShouldProvideBrushableOverlay`, so the user probably works the lens directly on the picture. Any code that turns a pointer position into a lens position therefore has to redo the division by the image size itself. It also has to clamp the result, or the setter throws as soon as the drag leaves the image. The same code has no easy way to go the other way and find where to draw the lens outline.

The class already holds the information this needs. `Render` reads `m_Original.PixelWidth` and `m_Original.PixelHeight` to build `e.AspectRatio`, so the effect knows the size of the original after `Init`. I will put the conversion here rather than in each caller. It takes two public methods: one that places the center from a pixel `Point` of the original image, and one that returns the current center in pixels. `System.Windows` is already imported and `Render` already builds a `System.Windows.Point`, so I can use `Point` without any new import.

For placement I clamp instead of throwing. A drag that leaves the image should pin the lens to the edge and not fail halfway through the gesture. I leave `CenterX` and `CenterY` as they are, throws included, because code that sets fractions directly is saying something exact, and quietly changing its value would hide mistakes. The pixel method writes both fields and raises `OnPropertyChanged` for "CenterX" and "CenterY". It then calls `Update()` only once, where two property sets would re-render twice for one pointer move.

With a 1600×1200 original, placing the center at pixel (400, 900) gives `d_CenterX` = 400 / 1600 = 0.25 and `d_CenterY` = 900 / 1200 = 0.75. Placing it at (-50, 1300) gives raw fractions of -0.03125 and about 1.083, which clamp to 0 and 1. Today the only route to those values is `CenterX = -0.03125`, which throws. Going the other way, the default center of 0.5, 0.5 on that image reports as (800, 600).

The pixel methods need a valid original. Before `Init` has run, or if the original has no pixels, there is nothing sensible to divide by. I throw `InvalidOperationException` in that case, because the call itself is out of order and the argument is not at fault. A NaN coordinate would slip through `Math.Max` and `Math.Min` as NaN, so I reject NaN with the same `ArgumentOutOfRangeException` the setters use. Infinities clamp to an edge, which is acceptable.

The second problem is in the radius setters. The comment in `OuterRadius` says it plainly: each radius is checked only against 0..1 and never against the other radius. With the defaults of inner 0.5 and outer 0.75, setting `OuterRadius = 0.3` today leaves inner 0.5 and outer 0.3. The shader then gets an inner radius larger than the outer one, and the smooth falloff between them has no meaningful shape.

I see two easy answers, and I reject both. One is to throw when the order would be broken. That fails ordinary code that sets both radii in sequence: going from (0.5, 0.75) to (0.8, 0.9) by setting the inner radius first would throw, although the final state is valid. The other is to clamp the value just set against the other radius. Then a slider would refuse to move past its partner, which is confusing. I choose to let the value being set win and carry the other radius along. Lowering the outer radius below the inner one pulls the inner radius down to match. Raising the inner radius above the outer one pushes the outer radius up to match.

Under the new lines, `OuterRadius = 0.3` from the defaults leaves both radii at 0.3. `InnerRadius = 0.9` from the defaults gives inner 0.9 and outer 0.9. Both values stay inside 0..1 because the value that wins has already passed its own range check. The carried radius also raises its own `OnPropertyChanged`, so a bound slider follows along, and `Update()` still runs only once per set.

This coupling keeps every sequence that ends in a valid state working in either order. Setting outer 0.3 and then inner 0.2 ends at (0.2, 0.3): the first step pulls the inner radius to 0.3 and the second lowers it again. Setting inner 0.8 and then outer 0.9 from the defaults ends at (0.8, 0.9): the first step pushes the outer radius to 0.8 and the second raises it. Only sequences that would leave inner above outer now end differently, and those were the broken case. Equal radii are allowed. That probably gives a hard-edged lens in the shader, which is still a sensible picture.

`Magnification` is unaffected, and `Render` needs no change. It already copies whatever the fields hold into the shader, and the fields now stay ordered. The file-level comment and the comment above the fields both describe the center only as fractions, so I extend them to mention pixel placement. The `OuterRadius` comment about the independent checks becomes false, so I rewrite it to describe the coupling.

Tests should check these cases. The pixel round trip holds: placing at (400, 900) on 1600×1200 and reading the center back in pixels gives (400, 900). Out-of-image positions clamp to 0 and 1. NaN throws `ArgumentOutOfRangeException`, and a call before `Init` throws `InvalidOperationException`. For the radii, both orders of the two sequences above end in the expected pairs. The pulled or pushed radius raises its property-changed notification. `CenterX = 1.5` still throws exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Magnifies a round area of the photo through a GPU shader. The center is held in 0..1 coordinates
  * and has no EffectParameter attribute, while the radii and magnification are user parameters.
+ * The center can also be placed and read in pixels of the original image, for pointer-driven
+ * placement on the overlay. The inner radius never exceeds the outer radius: moving one past the
+ * other carries the other along.
  * Render copies all values into the shader created in Init and also passes the image's
  * width-to-height ratio.
  */
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// The center is given as 0..1 fractions of the image width and height, so 0.5, 0.5 is the
-        /// middle.
+        /// middle. SetCenterFromPixel and GetCenterInPixels convert to and from pixel positions of
+        /// the original image.
         /// </summary>
         double d_CenterX = 0.5;
         double d_CenterY = 0.5;
@@ -61,10 +65,16 @@
             get { return d_OuterRadius; }
             set
             {
-                // Each radius is checked only against 0..1, not against the other radius.
+                // Each radius is checked against 0..1. If the new outer radius falls below the
+                // inner radius, the inner radius is pulled down to match so the lens stays ordered.
                 if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();
                 d_OuterRadius = value;
                 OnPropertyChanged("OuterRadius");
+                if (d_InnerRadius > d_OuterRadius)
+                {
+                    d_InnerRadius = d_OuterRadius;
+                    OnPropertyChanged("InnerRadius");
+                }
                 Update();
             }
         }
@@ -92,8 +102,43 @@
                 if (value < 0 || value > 1) throw new ArgumentOutOfRangeException();
                 d_InnerRadius = value;
                 OnPropertyChanged("InnerRadius");
+                // An inner radius beyond the outer radius pushes the outer radius up to match.
+                if (d_OuterRadius < d_InnerRadius)
+                {
+                    d_OuterRadius = d_InnerRadius;
+                    OnPropertyChanged("OuterRadius");
+                }
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Places the lens center at a pixel position of the original image, for example where the
+        /// user clicked or dragged. Positions outside the image are pulled to the nearest edge.
+        /// </summary>
+        public void SetCenterFromPixel(Point position)
+        {
+            if (m_Original == null) throw new InvalidOperationException();
+            int width = m_Original.PixelWidth;
+            int height = m_Original.PixelHeight;
+            if (width <= 0 || height <= 0) throw new InvalidOperationException();
+            if (double.IsNaN(position.X) || double.IsNaN(position.Y)) throw new ArgumentOutOfRangeException();
+
+            d_CenterX = Math.Min(1.0, Math.Max(0.0, position.X / width));
+            d_CenterY = Math.Min(1.0, Math.Max(0.0, position.Y / height));
+            OnPropertyChanged("CenterX");
+            OnPropertyChanged("CenterY");
+            Update();
+        }
+
+        /// <summary>
+        /// Returns the lens center as a pixel position of the original image, for drawing the lens
+        /// on the overlay.
+        /// </summary>
+        public Point GetCenterInPixels()
+        {
+            if (m_Original == null) throw new InvalidOperationException();
+            return new Point(d_CenterX * m_Original.PixelWidth, d_CenterY * m_Original.PixelHeight);
         }
 
         override public void Init(PixBitmap original, PixBitmap previewDest)
